When holdings are sorted by a field that yields no sorted rows, the table goes blank even though the positions were read successfully. Choosing the daily position increase always does this, because nothing sorts by it. A failing sort request does the same, and a server reply without rows leaves an empty page under a non-zero total. An empty holdings table looks as if the user owns nothing. In all these cases, show the requested page in plain holdings order with the full holdings count. Successful sorts, mark sorting, the unsorted view and the logged warning should stay as they are.

The method reads the holdings, returns early when the start row lies past the end, lets a mark sort answer first, and then chooses by field. Only the branch for QuoteFields.zero builds a window from the holdings themselves. Every other path depends on something else delivering rows, and when that does not happen the user sees nothing, although mySecurites is already in memory and holds the rows that are missing from the screen.

The clearest case is position_increase_daily. Its branch creates a CommonSortFunction, stores it in a local and never uses it. Neither ListSecurities nor TotalCount is set, so the caller gets the result object as it was constructed, probably an empty list and a total of 0. Nothing is logged either, since no exception occurs. The catch block has the same outcome for a different reason: it writes the warning and control falls through to returning securities, which is still unfilled if the sort request threw. The third case is quieter. When no completion is needed, the reply's list is stored even if it has no rows, while the total is set to the holdings count, so the table has a length but no content.

I considered implementing a real sort for the daily increase. These lines do not show where such a value would come from for each security, and the unused CommonSortFunction says nothing about how it is meant to be called. Inventing a source would be guesswork. Sending the field to the server like any other is also a guess, because the separate branch suggests that somebody deliberately kept it away from there. Holdings order is something the class already knows how to produce, and it is an honest answer when no better order exists.

The remaining choice is where to produce it. Calling a fallback from the catch block means lifting mySecurites out of the try, and an exception inside the fallback would then escape a method that currently absorbs such failures. Filling the result with the holdings-order window as soon as the start row has passed its check avoids both. A sorted window simply overwrites ListSecurities later, and the existing rule of returning whatever was filled so far now returns something useful. The cost is one small slice per request that may be thrown away, which is negligible beside a server round trip.

The slice uses the same clamped expression as the zero branch, so that branch only has to return. Take 25 holdings with Begin 20 and Count 10: min(25−20, 10) is 5, so rows 20 to 24 come back with a total of 25, for the zero field both now and afterwards. For position_increase_daily the same request gives an unfilled result today, and gives rows 20 to 24 with a total of 25 under the new behaviour. If SecuriteisSortedAsync throws, the result is likewise those five rows, with the warning still written.

For the reply without rows I only overwrite the window when the server's list has at least one entry. With the same 25 holdings, Begin 0 and Count 10, an empty reply that needs no completion currently yields no rows under a total of 25; it will yield rows 0 to 9. Since the start row is already known to lie inside the holdings, an empty list is never a correct answer for a positive Count. If Count is 0, the early slice is empty as well, so nothing unexpected appears. A reply that has some rows is used exactly as it arrives.

TotalCount becomes the holdings count at the point where the window is filled, so the later assignment after the server sort is redundant and its explanation belongs with the early one. The mark sort still returns its own result object untouched. If TryGetMarkSortResult throws, the holdings window is already in place, which is why I fill it before that call and not after it.

One trade-off remains: if one page sorts and the next fails, the two pages follow different orders, so a security may appear on both or on neither until the next refresh. I accept that, because the alternative is a blank page, and the warning still records the failure. The factory creates the strategy with a parameterless constructor, and that keeps working because I add no state or settings. Dropping the unused CommonSortFunction local assumes its constructor has no side effect, which still has to be checked.

Tests should pin the daily increase on a last, partial page, a sort request that throws, and an empty reply, each expecting holdings order and the full total. They should also confirm that a non-empty reply keeps the server's order, that a successful mark sort is returned unchanged, and that a failure while reading the holdings still gives an unfilled result, because no window exists at that point.

@@ -2,8 +2,10 @@
  * Sorts the user's position-manager securities for one visible window and reports the total number
  * of holdings. A start row past the end returns an empty result. Otherwise a mark-sort result is
  * used first when MarkSortHelper supplies one. The zero field keeps the holdings order and slices
- * it locally, and other fields are sorted by the server. Any exception is logged as a warning, and
- * whatever was filled so far is returned.
+ * it locally, and other fields are sorted by the server. The holdings-order window is filled in
+ * before any sort is tried, and it stands whenever no sorted window can be had: for the daily
+ * position increase, which nothing sorts here, for a server reply without rows, and after a failed
+ * sort. Any exception is logged as a warning, and whatever was filled so far is returned.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -29,6 +31,15 @@
                 if (mySecurites.Count - (sortArgs.Begin) <= 0)
                     return securities;
 
+                // The holdings-order window is filled first, so the caller still gets rows when no
+                // sorted window can be produced. A sorted window overwrites it further down.
+                // The count is clamped to the rows left after Begin. With 25 holdings, Begin 20
+                // and Count 10, min(25−20, 10) gives rows 20–24.
+                securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(mySecurites, sortArgs.Begin, Math.Max(0, Math.Min(mySecurites.Count - (sortArgs.Begin), sortArgs.Count)));
+                // The total is always the holdings count, not the server's, so securities missing
+                // from a reply still count toward paging.
+                securities.TotalCount = mySecurites.Count;
+
                 var markResult = new ListSecuritiesAndTotalCount();
                 // A successful mark sort replaces every later step, and its result is returned as
                 // is.
@@ -37,19 +48,20 @@
 
                 if (sortArgs.Field.Equals(QuoteFields.zero))
                 {
-                    // The count is clamped to the rows left after Begin. With 25 holdings, Begin
-                    // 20 and Count 10, min(25−20, 10) gives rows 20–24.
-                    securities.ListSecurities = SecuritySortRange.ListSecuritiesGetRange(mySecurites, sortArgs.Begin, Math.Max(0, Math.Min(mySecurites.Count - (sortArgs.Begin), sortArgs.Count)));
-                    securities.TotalCount = mySecurites.Count;
+                    // Holdings order is what was asked for, and that window is already filled.
+                    return securities;
                 }
                 else
                 {
                     if (sortArgs.Field.FieldID.Equals(QuoteFields.position_increase_daily.FieldID))
                     {
-                        var ojb = new CommonSortFunction();
+                        // Nothing sorts by the daily position increase yet, so the holdings are
+                        // shown in their own order instead of an empty table.
+                        return securities;
                     }
                     else
                     {
+                        // An exception from here on leaves the holdings-order window in place.
                         var replyData = await requestService.RequestInterface.SecuriteisSortedAsync(mySecurites, sortArgs);
                         // The helper compares the holdings count with the reply's total. When it
                         // asks for completion, the whole list is sorted again with full arguments.
@@ -63,11 +75,12 @@
                         }
                         else
                         {
-                            securities.ListSecurities = replyData.Securities.ToList();
+                            // Begin lies inside the holdings, so a reply without rows is no usable
+                            // window, and the holdings order is kept.
+                            var sortedWindow = replyData.Securities.ToList();
+                            if (sortedWindow.Count > 0)
+                                securities.ListSecurities = sortedWindow;
                         }
-                        // The total is the holdings count, not the server's, so securities missing
-                        // from the reply still count toward paging.
-                        securities.TotalCount = mySecurites.Count;
                     }
                 }
             }
@@ -75,6 +88,8 @@
             {
                 var logService = TableServiceProvider.Instance.WeldalioContext.GetInterface<ILogger>();
                 logService?.Warning("持仓股排序失败" + ex);
+                // Once the holdings have been read, the result already carries their own order.
+                // It stays unfilled only when the failure came before that.
             }
             return securities;
         }
